When one of the entry or group commands ends without doing what the user expected, nothing records why. Creating and editing give the same negative result for a cancelled dialog and for a missing editor, a save that was requested but could not run is dropped silently, and a declined deletion leaves no sign. We want each command to leave a diagnostic trail: which path it took, how the editor was shown and how it ended, with anomalies standing out as warnings. Titles, paths and field values must never appear there. Results and behaviour stay the same.

The commands here are small decision trees, and almost every branch ends in a bare `return`. In `EditAsync`, a missing editor gives `false` and a cancelled dialog gives `false` as well. In `DuplicateAsync`, `true` covers both the case where the setting keeps the editor closed and the case where the vault has no editor to show. Once the method has returned, nobody can tell these apart, and nothing in these lines writes down which one it was.

The most uncomfortable case is the save. Both `CreateAsync` and `EditAsync` test `saveAfterwards && vault.SaveCommand.CanExecute(null)` and then return `true`. If the caller asks for a save and the command cannot run, the condition is simply false and the method still reports success. For a password vault that matters, because a user who believes a change is saved may close the program on it.

Creating has a similar blind spot. The entry goes into the vault through `AddEntryIn` before the editor is looked at, and the comment above says that a cancelled dialog has to discard it. When `vault.Editor` is null, though, the method returns `false` straight away and discards nothing. Whether that should happen is a separate behavioural question, so I leave it alone, but it deserves a warning that says the new entry stays in the vault.

I use `System.Diagnostics.Trace` for the output. The application may well have a log of its own, but I would have to check its shape before relying on it, whereas `Trace` is in the standard library and lets any listener decide where the text goes. Its information and warning levels are all I need: ordinary outcomes such as a cancelled dialog are information, and situations that suggest something is off are warnings.

Because this is a vault, what goes into the trace needs as much care as what triggers it. An entry title can itself be sensitive, and `DeleteAsync` has one at hand for its confirmation text. I name entries and groups only by their UUID, through `ToHexString`, which the code already uses when it remembers a group. The remaining text is fixed wording plus the deletion dialog's result, and the comment on the shared formatter states the rule for whoever adds the next message.

Every line should say which command it belongs to. Passing the method name by hand at each call is noisy and easy to get wrong after a rename, so the reporting helpers take it through `CallerMemberName`. The helpers that sit between a command and the trace, `ShowAsync` and the save step, receive the name the same way and pass it on explicitly; otherwise their lines would carry their own names and lose the connection to what the user did.

How the editor ended is best recorded in `ShowAsync`, since creating, editing and duplicating all go through it. That requires awaiting the dialog there instead of handing its task back, so the method becomes async. Both awaits use `ConfigureAwait(true)`, matching the callers, so the continuation stays on the UI thread. The alternative, a pair of messages after every call, would repeat the same text three times and invite drift.

`ShowAsync` also records which way it shows the editor, before showing it. Its own summary explains that a dialog attached to a hidden parent would never appear and its task would never complete, so a trail that says how the dialog was opened but has no closing line is useful evidence. I distinguish an absent owner from a hidden one: the quick search window passes null on purpose, while a hidden owner is a different circumstance that currently ends on the same path.

The save step moves into one private method shared by creating and editing. Three outcomes are possible: no save was requested, a save was requested but `CanExecute` is false, or the command was executed. Only the second is a warning. I word the last one as handing over to the save command, because I cannot claim from here that the file is written; the command may report its own failure or finish later.

Take `EditAsync` with `saveAfterwards` true, an accepted dialog and a save command whose `CanExecute` gives false. Today the result is `true` and there is no other sign. With the new lines the result is still `true`, and the trail has an information line that the editor was accepted, followed by a warning reading `EntryDialogCommands.EditAsync: a save was requested, but the save command cannot run now`. With `saveAfterwards` false, the final line is information only and says that no save was requested.

Cancelling an edit needs a slightly different shape. The present condition joins two tests: the editor is the vault's own, and an entry is selected. Only when both hold is the editor rebuilt. I split them so that each failing half has its own message. An editor supplied by the caller is harmless to drop, but a shared editor with no selection keeps the abandoned draft, and that is a warning. The rebuild itself still happens under exactly the same two conditions.

For deletion, suppose a permanent deletion is offered and the user dismisses the dialog. Today the method returns and leaves nothing behind. Now it records that the permanent deletion was declined, along with the dialog result and the entry's UUID, and returns just as before. A confirmed deletion and one that needs no confirmation each get their own line before the delete command runs, so the entry is still identified even if that command fails.

Group creation shows its window directly rather than through `ShowAsync`, so it reports for itself. It notes the group before the dialog opens, then one of three endings: discarded, kept with changes, or kept unchanged. I take the UUID into a local before anything is discarded, so the last message does not depend on the state of a group that has been thrown away. The case where nothing is selected after the add command becomes a warning.

A test can attach a listener to `Trace.Listeners`, run the commands and look at what arrives. The most valuable checks are the warning for a requested save that cannot run, the difference between a missing editor and a cancelled one, and the absence of a distinctive entry title from all collected text. The existing return values should be asserted beside these, since the trail is meant to explain results and not to alter them. Tests that drive an open dialog should still let the dispatcher run after closing it, because there is now one more await on the way back.

@@ -4,6 +4,8 @@
 using VelmeVan.App.ViewModels;
 using VelmeVan.App.Views;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace VelmeVan.App.Services;
@@ -25,9 +27,12 @@
         // The entry exists in the vault before the editor opens, so a cancelled dialog has to
         // discard it.
         var entry = vault.AddEntryIn(target);
+        Report("new entry added ahead of the editor", entry.Uuid);
         var editor = vault.Editor;
         if (editor is null)
         {
+            // The result is the same as for a cancelled dialog, yet nothing is discarded here.
+            ReportWarning("the vault has no editor; the new entry stays in the vault", entry.Uuid);
             return false;
         }
         if (!string.IsNullOrWhiteSpace(titleSeed))
@@ -55,12 +60,11 @@
                 AppSettingsStore.Current.LastGroups, vault.DatabasePath,
                 placed.Uuid.ToHexString());
         }
-        // Saving happens only when the caller asks for it and the command allows it. Otherwise the
-        // change stays unsaved in the vault.
-        if (saveAfterwards && vault.SaveCommand.CanExecute(null))
-        {
-            vault.SaveCommand.Execute(null);
-        }
+        else
+        {
+            ReportWarning("the accepted entry has no group; no location is remembered", entry.Uuid);
+        }
+        SaveIfAsked(vault, saveAfterwards);
         return true;
     }
 
@@ -69,9 +73,11 @@
         bool saveAfterwards = false)
     {
         // Without an explicit editor, this edits whatever the vault's current editor holds.
+        Report(editor is null ? "using the vault's editor" : "using an editor given by the caller");
         editor ??= vault.Editor;
         if (editor is null)
         {
+            ReportWarning("the vault has no editor; no dialog is shown");
             return false;
         }
         var dialog = new EditEntryWindow(editor, EntryDialogMode.Edit);
@@ -79,36 +85,49 @@
         if (!accepted)
         {
             // Cancel discards the draft: the vault's shared editor is rebuilt from the unchanged entry.
-            if (ReferenceEquals(editor, vault.Editor) && vault.SelectedEntry is { } row)
+            if (!ReferenceEquals(editor, vault.Editor))
+            {
+                Report("draft dropped; it was not in the vault's editor");
+            }
+            else if (vault.SelectedEntry is { } row)
             {
                 vault.Editor = vault.CreateEditorFor(row.Entry);
+                Report("draft dropped; the vault's editor is rebuilt", row.Entry.Uuid);
             }
-            return false;
-        }
-        if (saveAfterwards && vault.SaveCommand.CanExecute(null))
-        {
-            vault.SaveCommand.Execute(null);
-        }
+            else
+            {
+                ReportWarning("no entry is selected; the vault's editor still holds the draft");
+            }
+            return false;
+        }
+        SaveIfAsked(vault, saveAfterwards);
         return true;
     }
 
     public static async Task<bool> DuplicateAsync(Avalonia.Controls.Window owner, VaultViewModel vault)
     {
-        if (vault.SelectedEntry is null)
-        {
-            return false;
-        }
+        var selected = vault.SelectedEntry;
+        if (selected is null)
+        {
+            Report("nothing is selected");
+            return false;
+        }
+        // The UUID in these messages is that of the entry being copied, not of the copy.
+        var original = selected.Entry.Uuid;
         // The duplicate is created before any editor opens. With the setting off, it is kept as it
         // is and counts as success.
         vault.DuplicateEntryCommand.Execute(null);
         if (!AppSettingsStore.Current.DuplicateOpensEditor)
         {
+            Report("duplicate command run; the settings keep the editor closed", original);
             return true;
         }
+        Report("duplicate command run ahead of the editor", original);
         var editor = vault.Editor;
         if (editor is null)
         {
             // With no editor, the duplicate still exists, so this reports success.
+            ReportWarning("the vault has no editor; the duplicate is kept unreviewed", original);
             return true;
         }
         var dialog = new EditEntryWindow(editor, EntryDialogMode.Duplicate);
@@ -126,13 +145,26 @@
     /// attached to a hidden parent would never appear and its task would never
     /// complete, so it is shown on its own instead.
     /// </summary>
-    private static Task<bool> ShowAsync(EditEntryWindow dialog, Avalonia.Controls.Window? owner)
-    {
+    private static async Task<bool> ShowAsync(
+        EditEntryWindow dialog, Avalonia.Controls.Window? owner,
+        [CallerMemberName] string command = "")
+    {
+        bool accepted;
+        // Reported before showing, so that a dialog that never completes still leaves a line.
         if (owner is not null && owner.IsVisible)
         {
-            return dialog.ShowDialog<bool>(owner);
-        }
-        return ShowStandaloneAsync(dialog);
+            Report("showing the editor attached to its owner", command: command);
+            accepted = await dialog.ShowDialog<bool>(owner).ConfigureAwait(true);
+        }
+        else
+        {
+            Report(owner is null
+                ? "showing the editor on its own; no owner was given"
+                : "showing the editor on its own; the owner is hidden", command: command);
+            accepted = await ShowStandaloneAsync(dialog).ConfigureAwait(true);
+        }
+        Report(accepted ? "editor accepted" : "editor cancelled", command: command);
+        return accepted;
     }
 
     /// <summary>
@@ -163,6 +195,7 @@
         var entry = vault.SelectedEntry;
         if (entry is null)
         {
+            Report("nothing is selected");
             return;
         }
         // Only a permanent deletion asks for confirmation. Anything else is deleted straight away.
@@ -181,8 +214,14 @@
             // in place.
             if (result != AppDialogResult.Primary)
             {
+                Report($"permanent deletion declined, dialog result {result}", entry.Entry.Uuid);
                 return;
             }
+            Report("permanent deletion confirmed", entry.Entry.Uuid);
+        }
+        else
+        {
+            Report("deletion is not permanent; no confirmation needed", entry.Entry.Uuid);
         }
         vault.DeleteEntryCommand.Execute(null);
     }
@@ -199,20 +238,68 @@
         var node = vault.SelectedGroup;
         if (node is null)
         {
-            return false;
-        }
+            ReportWarning("no group is selected after the add command; no dialog is shown");
+            return false;
+        }
+        var id = node.Group.Uuid;
         var editor = new GroupEditViewModel(node.Group);
         var dialog = new GroupEditWindow(editor, isNew: true);
+        Report("showing the group editor", id);
         var accepted = await dialog.ShowDialog<bool>(owner).ConfigureAwait(true);
         if (!accepted)
         {
             vault.DiscardNewGroup();
+            Report("cancelled; the new group is discarded", id);
         }
         else if (dialog.Changed)
         {
             // Listeners are notified only when the dialog reports a change.
             vault.OnGroupEdited(node.Group);
+            Report("accepted with changes", id);
+        }
+        else
+        {
+            Report("accepted unchanged", id);
         }
         return accepted;
     }
+
+    /// <summary>
+    /// Saves only when the caller asks for it and the command allows it. Otherwise
+    /// the change stays in the vault as it is, and the trace says which it was.
+    /// </summary>
+    private static void SaveIfAsked(
+        VaultViewModel vault, bool asked, [CallerMemberName] string command = "")
+    {
+        if (!asked)
+        {
+            Report("no save was requested", command: command);
+            return;
+        }
+        if (!vault.SaveCommand.CanExecute(null))
+        {
+            ReportWarning("a save was requested, but the save command cannot run now", command: command);
+            return;
+        }
+        Report("handing over to the save command", command: command);
+        vault.SaveCommand.Execute(null);
+    }
+
+    private static void Report(
+        string outcome, PwUuid? subject = null, [CallerMemberName] string command = "")
+        => Trace.TraceInformation(Describe(command, outcome, subject));
+
+    private static void ReportWarning(
+        string outcome, PwUuid? subject = null, [CallerMemberName] string command = "")
+        => Trace.TraceWarning(Describe(command, outcome, subject));
+
+    /// <summary>
+    /// Builds one diagnostic line. Entries and groups are named by UUID only:
+    /// titles, paths and field values must never reach the trace.
+    /// </summary>
+    private static string Describe(string command, string outcome, PwUuid? subject)
+    {
+        var line = $"{nameof(EntryDialogCommands)}.{command}: {outcome}";
+        return subject is null ? line : $"{line} [{subject.ToHexString()}]";
+    }
 }
